Looking up a chart wall by its type only works while the walls sit in the collection in exactly the order of the enum's numeric values, and nothing but a comment enforces that. If the order ever differs, callers silently get the wrong wall, or a failed cast for the polar and radar walls, and the drawing sequence shifts too. A lookup should return the wall that really has the requested type, and 3D drawing order should not depend on storage order. Asking for a type that is not present should fail with a clear argument error. Default charts must keep their stored order and look the same.

The collection is filled once, in the constructor, and a comment there says that the order has to match the numeric values of ChartWallType. GetWall relies on this completely: it casts the requested type to an integer and returns whatever sits at that index. The PolarWall and RadarWall properties do the same with a cast to the concrete class on top. So the question "which wall is the left wall" is really answered as "which wall is in slot zero", and the two agree only because two separate lists of names happen to be written in the same sequence.

That is fragile because neither side can notice a mismatch. Reordering the AddNoRebind calls, inserting a new enum member in the middle, or ending up with a rearranged collection compiles without complaint. The result is then a plausible but wrong object: a caller setting up the left wall changes some other wall. Only the polar and radar accessors and the back wall cast in Render2D have a chance of failing, and what they give is a cast exception that says nothing about ordering.

The drawing code has a milder version of the same dependency. The transparent pass names its five walls explicitly, so its sequence is deliberate, but each name goes through GetWall and therefore through the slot number. The default pass enumerates the list itself, so the order in which polygons are filled is just the storage order. Where walls share an edge, the fill order can probably influence which one wins there, so it should be a stated decision and not a by-product of how the list was built.

The natural fix is to ask each wall what it is. Walls carry an m_Type field, which the collection's editor form already reads to pick an image for each wall. It is therefore reachable from this code, and comparing it with the requested ChartWallType is exactly the question GetWall should be answering. I make GetWall walk the collection and return the first wall whose m_Type matches.

One alternative is a lookup table keyed by type, held in a field beside the list. I do not want that. The class has a NonSerialized back reference that is null after deserialization until it is set again, and a table would need the same treatment plus rebuilding whenever the list changes. With seven walls, a scan is cheap enough, and it cannot go stale. It also adds no instance field, so the saved form of the collection does not gain anything.

Another alternative is to keep the index and assert in the constructor that slot and type agree. That would catch a mistake in the constructor, but not a collection rearranged later, and it would keep the awkward rule alive. Matching on type makes the rule unnecessary for lookups.

The constructor still needs its order, though for a different reason. Saved charts and any code that reads the collection by index may rest on it, so I leave the seven AddNoRebind calls as they are and only correct the comment, which would otherwise claim that GetWall indexes by the enum value. It should now say that lookup goes by type and that the sequence is kept for stored data and positional access.

Take a collection in which the left and right walls have changed places, so that slot zero holds the RightWall and slot two holds the LeftWall. Going by the constructor's order, ChartWallType.Left has the value 0 and Right has the value 2. Today GetWall(ChartWallType.Left) evaluates this[0] and hands back the RightWall. With matching on type, the scan passes over the RightWall in slot zero and the BackWall in slot one, and returns the LeftWall from slot two. For the default order, both ways return the object in slot zero, so ordinary charts see no difference.

A second input worth looking at is a value with no wall behind it, such as (ChartWallType)9. Today that indexes position 9 of a seven-element list, which probably ends in an index range exception from the base list. A scan that finds nothing must not return null, because InitFromChartStyle and the render methods dereference the result straight away. I throw ArgumentOutOfRangeException carrying the parameter name, the value and a short message, which is most likely the same exception class as before but with a text that explains the cause.

For drawing, I put the two sequences into static readonly arrays. The outline array holds floor, left, right, back, front, which is precisely the sequence of the present RenderLines calls. The fill array holds left, back, right, front, floor, radar, polar, which is the constructor's order and hence what enumeration yields today. Being static, the arrays are not part of the serialized object, and they put both drawing decisions next to each other.

The transparent pass then becomes a small method that computes one WallsRenderInfo from m_Chart and passes it by reference through all five RenderLines calls, as it does now. It must remain a single local variable that is measured once, not once per wall. An absent outline wall raises the new argument error there. Today the slot arithmetic would draw a shifted neighbour in its place or run off the end of the list, so a clear failure is the better outcome.

The fill pass deserves more care, because today it tolerates an incomplete collection: it draws whatever is in the list. Going through GetWall would turn a missing radar wall into an exception in a pass that currently succeeds. So for each type in the fill array I go through the collection and fill every wall of that type. A missing wall is skipped, and a duplicate is still drawn, the same as when the list is simply enumerated. Only the sequence is now fixed.

The signatures of GetWall, Render, PolarWall and RadarWall do not move. The chart calls Render with a scene and a pass, goes through the polar and radar accessors to render those walls separately, and returns GetWall(type) directly to its own callers, and all of that compiles as before. What I still have to check is that every wall class sets m_Type to its own enum member and that the value survives deserialization. The editor's use of the field suggests that it does, but lookup now rests on it.

A test should pin down three things. On a new collection, GetWall for each of the seven types should return the wall at the matching index, which fixes both the lookup and the stored order. On a collection with two walls exchanged, each type should still give its own class, and the PolarWall and RadarWall accessors should not throw. Finally, an undefined type value should raise ArgumentOutOfRangeException. The drawing sequence is harder to assert without a scene, so comparing a rendered default chart before and after is the sensible check there.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed set of chart walls, one per wall type, and draws them in 3D or 2D render passes
- * for the chart it is bound to. UpdateBackpointers must run before Render, because Render measures
+ * for the chart it is bound to. Walls are looked up by their own type, and the 3D passes draw them
+ * in a fixed order, so neither depends on the position of a wall in the collection.
+ * UpdateBackpointers must run before Render, because Render measures
  * the walls from that chart. ChartWallCollectionEditor opens ChartWallCollectionForm modally so
  * the walls can be edited at design time.
  */
@@ -27,11 +29,39 @@
 		[NonSerialized]
 		internal Chart	m_Chart;
 
+		/// <summary>
+		/// The walls that have outlines in the transparent pass, in the order they are drawn.
+		/// </summary>
+		private static readonly ChartWallType[]	s_OutlineOrder= new ChartWallType[]
+		{
+			ChartWallType.Floor,
+			ChartWallType.Left,
+			ChartWallType.Right,
+			ChartWallType.Back,
+			ChartWallType.Front
+		};
+
+		/// <summary>
+		/// The order in which the wall polygons are filled, whatever the order of the walls in the
+		/// collection.
+		/// </summary>
+		private static readonly ChartWallType[]	s_FillOrder= new ChartWallType[]
+		{
+			ChartWallType.Left,
+			ChartWallType.Back,
+			ChartWallType.Right,
+			ChartWallType.Front,
+			ChartWallType.Floor,
+			ChartWallType.Radar,
+			ChartWallType.Polar
+		};
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ChartWallCollection():base(typeof(ChartWall))
 		{
-			// Walls are stored by position and GetWall indexes by the numeric ChartWallType value,
-			// so this order must match that enum's values.
+			// GetWall finds a wall by its type, so lookups do not depend on this order. It still
+			// follows the numeric ChartWallType values and should stay as it is, because saved
+			// charts and code that reads the collection by index may rest on it.
 			AddNoRebind(new LeftWall());
 			AddNoRebind(new BackWall());
 			AddNoRebind(new RightWall());
@@ -41,22 +71,32 @@
 			AddNoRebind(new PolarWall());
 		}
 
+		/// <summary>
+		/// Returns the wall of the given type, wherever it is stored in the collection. Throws
+		/// ArgumentOutOfRangeException when the collection holds no such wall.
+		/// </summary>
 		public ChartWall					GetWall(ChartWallType wall)
 		{
-			return (ChartWall)this[(int)wall];
+			foreach(ChartWall candidate in this)
+			{
+				if(candidate.m_Type==wall)
+					return candidate;
+			}
+
+			throw new ArgumentOutOfRangeException("wall", wall, "The collection holds no wall of this type.");
 		}
 		internal PolarWall					PolarWall
 		{
 			get
 			{
-				return (PolarWall)this[(int)ChartWallType.Polar];
+				return (PolarWall)GetWall(ChartWallType.Polar);
 			}
 		}
 		internal RadarWall					RadarWall
 		{
 			get
 			{
-				return (RadarWall)this[(int)ChartWallType.Radar];
+				return (RadarWall)GetWall(ChartWallType.Radar);
 			}
 		}
 
@@ -85,32 +125,47 @@
 			switch(rp)
 			{
 				case RenderPass.Transparent:
-				{
-					// One render info is computed from the chart and shared by all five wall
-					// outlines. Radar and polar walls draw no lines in this pass.
-					WallsRenderInfo			wri= new WallsRenderInfo();
-
-					wri.CalcRenderInfo(m_Chart);
-
-					GetWall(ChartWallType.Floor).RenderLines(scene, ref wri);
-					GetWall(ChartWallType.Left).RenderLines(scene, ref wri);
-					GetWall(ChartWallType.Right).RenderLines(scene, ref wri);
-					GetWall(ChartWallType.Back).RenderLines(scene, ref wri);
-					GetWall(ChartWallType.Front).RenderLines(scene, ref wri);
-
-					break;
-				}
+					RenderOutlines(scene);
+					break;
 				case RenderPass.Text:
 					break;
 				// Every pass other than transparent and text fills the polygons of all seven
 				// walls, radar and polar included.
 				default:
+					RenderFaces(scene, rp);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the wall outlines. One render info is computed from the chart and shared by all
+		/// five walls. Radar and polar walls draw no lines here.
+		/// </summary>
+		private void						RenderOutlines(SceneGL scene)
+		{
+			WallsRenderInfo				wri= new WallsRenderInfo();
+
+			wri.CalcRenderInfo(m_Chart);
+
+			foreach(ChartWallType type in s_OutlineOrder)
+			{
+				GetWall(type).RenderLines(scene, ref wri);
+			}
+		}
+
+		/// <summary>
+		/// Fills the wall polygons type by type.
+		/// </summary>
+		private void						RenderFaces(SceneGL scene, Xceed.Chart.GraphicsCore.RenderPass rp)
+		{
+			foreach(ChartWallType type in s_FillOrder)
+			{
+				// The collection is scanned instead of calling GetWall, so that a missing wall is
+				// skipped and does not stop the pass.
+				foreach(ChartWall wall in this)
 				{
-					foreach(ChartWall wall in this)
-					{
+					if(wall.m_Type==type)
 						wall.RenderPolygons(scene, rp);
-					}
-					break;
 				}
 			}
 		}
